A member result can report the range of a force, stress or displacement only over the whole member. When one span or segment matters, the peaks of its neighbours come along and hide its own. Let callers ask for the range between two ratios of the member length, in either order, with unit and member name as today. Peaks inside the part must count, and a step in a force exactly at its edge must contribute only the side that belongs to the part. For that, reading a caller-supplied quantity at a ratio through ValueAtRatio should optionally give the value just after a step. Existing calls keep their results.

The three GetRange methods hand everything that Values returns for a quantity to Range, which takes the maximum and minimum. There is no way to say that only a stretch of the member is of interest. For a member that runs over a support, the range therefore mixes both spans, and a check of one span is governed by whatever happens in the other.

A part of a member rarely begins and ends on result locations, so its range needs three ingredients: the value at its first edge, the values at the locations strictly inside it, and the value at its last edge. Because ValueAtRatio draws a straight line between neighbouring locations, nothing between those points can exceed them, and the result is exact for that interpolation. Sampling the part at equally spaced points, in the way the points argument of Values does, looks tempting but can step over a peak that sits on a location between two samples.

The awkward case is a step, where two locations share one offset and carry different values, as a shear force does at a support or point load. The condition x <= b in the loop stops at the first location that reaches x, so ValueAtRatio gives the value before the step. That is right for the last edge of a part and wrong for the first one. I give the Func form an optional after argument that turns the comparison into x < b, which carries the search past every location at x and starts the interpolation from the last of them. The check against Offset(0) needs the same treatment, otherwise a step at the very start would still return value(0).

Take a member of length 10 with locations at 0, 5, 5 and 10 and Vz values of 20, -30, 25 and -25. Today GetRange gives a maximum of 25 and a minimum of -30, and ValueAtRatio at 0.5 gives -30. For the part from 0.5 to 1 the new range starts from 25, finds no location strictly inside, ends at -25, and so reports 25 and -25. The -30 belongs to the left half and stays out of it. The part from 0.25 to 0.5 interpolates -5 at its start and takes -30 at its end.

An inner peak shows the other half of the matter. With length 10, locations at 0, 4 and 10 and moments of 0, 80 and 0, the part from 0.3 to 0.5 has edge values of 60 and about 66.7. The location at 4 lies between them and adds 80, so the range is 80 to 60. The edges alone would understate the maximum.

The ratios are sorted first, so their order does not matter. Ratios beyond the member take the nearest end value. If both ratios are equal and fall on a step, both sides are reported, which seems the honest answer for a part without length. One difference deserves knowing: with a step exactly at the start or end of the member, the part from 0 to 1 leaves out the outer side of it, while the whole-member GetRange still counts every location. Rounding in ratio times Length can also miss a step by a hair; at worst the neighbouring value is then counted too, and the part never loses its own, so I add no tolerance.

For callers, after defaults to false and both conditions then read exactly as they do now, so existing source calls keep their values. The part ranges are separate GetRange overloads with two required ratios, which leaves the present signatures alone. The choice between force and moment unit is now needed twice, so it moves into a small private helper with the same comparison against MemberForce.Vz.

Tests should pin down the stepped shear example from both sides, the inner moment peak, swapped ratios, ratios outside 0 to 1, and a part lying wholly between two locations. A moment and a shear force should each keep their unit in the part form, and ValueAtRatio without the new argument should still give -30 at the step.

@@ -10,19 +10,21 @@
         //--------------------------------------------------------------------------
         /// <summary>
         /// A value at a ratio of the member length (0 start, 1 end), interpolated linearly between
-        /// the two locations around it; outside the locations the nearest one is taken.
+        /// the two locations around it; outside the locations the nearest one is taken. Where
+        /// locations share an offset (a step), the value before the step is taken, or with after
+        /// the value behind it.
         /// </summary>
-        public static double ValueAtRatio(this IMemberResult result, Func<int, double> value, double ratio)
+        public static double ValueAtRatio(this IMemberResult result, Func<int, double> value, double ratio, bool after = false)
         {
             double x = ratio * result.Length;
             int last = result.Locations - 1;
-            if (x <= result.Offset(0))
+            if (after ? x < result.Offset(0) : x <= result.Offset(0))
                 return value(0);
             for (int i = 1; i <= last; i++)
             {
                 double a = result.Offset(i - 1);
                 double b = result.Offset(i);
-                if (x <= b)
+                if (after ? x < b : x <= b)
                     return b > a ? value(i - 1) + (value(i) - value(i - 1)) * (x - a) / (b - a) : value(i);
             }
             return value(last);
@@ -52,17 +54,52 @@
 
         public static IReadOnlyList<double> Values(this IMemberResult result, MemberDisplacement type, int points = 0) => result.Values(i => result[type, i], points);
 
+        /// <summary>
+        /// The values that bound a quantity between two ratios of the member length, in either
+        /// order: at both edges, on their inner side of a step, and at the locations between them.
+        /// </summary>
+        private static IReadOnlyList<double> ValuesBetween(this IMemberResult result, Func<int, double> value, double start, double end)
+        {
+            double low = Math.Min(start, end);
+            double high = Math.Max(start, end);
+            var values = new List<double> { result.ValueAtRatio(value, low, true) };
+            for (int i = 0; i < result.Locations; i++)
+            {
+                double x = result.Offset(i);
+                if (x > low * result.Length && x < high * result.Length)
+                    values.Add(value(i));
+            }
+            values.Add(result.ValueAtRatio(value, high));
+            return values;
+        }
+
         //--------------------------------------------------------------------------
         /// <summary>
         /// The range of a quantity over the result locations, named after the member.
         /// </summary>
         public static ResultRange GetRange(this IMemberResult result, MemberForce type) =>
-            Range(result.Values(type), type <= MemberForce.Vz ? ETUnit.FORCE_UNIT : ETUnit.MOMENT_UNIT, result.MemberName);
+            Range(result.Values(type), UnitOf(type), result.MemberName);
 
         public static ResultRange GetRange(this IMemberResult result, MemberStress type) => Range(result.Values(type), ETUnit.STRESS_UNIT, result.MemberName);
 
         public static ResultRange GetRange(this IMemberResult result, MemberDisplacement type) => Range(result.Values(type), ETUnit.LENGTH_SMALL_UNIT, result.MemberName);
 
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The range of a quantity over the part of the member between two ratios of its length
+        /// (0 start, 1 end), in either order, named after the member.
+        /// </summary>
+        public static ResultRange GetRange(this IMemberResult result, MemberForce type, double start, double end) =>
+            Range(result.ValuesBetween(i => result[type, i], start, end), UnitOf(type), result.MemberName);
+
+        public static ResultRange GetRange(this IMemberResult result, MemberStress type, double start, double end) =>
+            Range(result.ValuesBetween(i => result[type, i], start, end), ETUnit.STRESS_UNIT, result.MemberName);
+
+        public static ResultRange GetRange(this IMemberResult result, MemberDisplacement type, double start, double end) =>
+            Range(result.ValuesBetween(i => result[type, i], start, end), ETUnit.LENGTH_SMALL_UNIT, result.MemberName);
+
+        private static ETUnit UnitOf(MemberForce type) => type <= MemberForce.Vz ? ETUnit.FORCE_UNIT : ETUnit.MOMENT_UNIT;
+
         private static ResultRange Range(IReadOnlyList<double> values, ETUnit unit, string name) => new ResultRange(values.Max(), values.Min(), unit, name);
     }
 }
